The folder existence component only takes paths that are absolute as written. A path such as %TEMP%\abc is refused as relative, and the whole list fails with it, so one definition cannot serve machines or users whose folders differ.

Accept paths that become absolute once their environment variables are expanded, using the values in force when the task runs. Paths that are already absolute must be checked exactly as written, percent signs included. Anything still relative must keep failing, and if expansion altered the path, the error should show the result too. The component's description should explain this.

The function built in GetTask does two things today. It walks the input list and throws an ArgumentException for the first entry that Path.IsPathRooted rejects, then it maps every entry through Directory.Exists. Nothing between those steps interprets the text of a path, so a percent sign is just another character. A path that opens with an environment variable therefore never reaches the existence check.

Take TEMP set to C:\work\tmp and the input list [C:\abc, %TEMP%\abc]. The first entry passes. The second starts with a percent sign and has no colon in second position, so IsPathRooted returns false and the function throws with a message ending in "フォルダパス : %TEMP%\abc". No list comes back, not even the answer for C:\abc. With the new lines the second entry becomes C:\work\tmp\abc, and if only that folder exists the result is [false, true].

The obvious approach is to run Environment.ExpandEnvironmentVariables over every entry before the check. I decide against it because it would change answers people get now. A percent sign is legal in a Windows folder name, so C:\%TEMP% can be a real folder, and today it is checked literally. Expanding it would turn it into C:\C:\work\tmp, and a true would become false. An existence check must not reinterpret a path that already works.

So the rule is that a path which is rooted as written is returned untouched, and only a path that would otherwise be refused gets expanded. Every input that yields a result today keeps that result, and the new behaviour lives entirely where there is an exception now. The price is that C:\users\%USERNAME% is still taken literally, which someone could find surprising. The description text therefore says that variables inside an absolute path are not expanded, so the limit is stated where a user reads about the component.

Another option is a switch on the component to turn expansion on. That would need a stored setting and a control to edit it, and the rule above already makes the feature harmless to existing definitions. A switch would add something to save and explain without protecting anybody, so I leave it out.

Timing matters as well. If I expanded anything while GetTask builds the task, there would be no paths to expand yet, since they arrive as the function's argument. Doing the work inside the function means the variables are read from the process that runs the task, at the moment it runs. That is what makes one definition usable for several users, and I note it in the comment so that nobody later moves the expansion out.

I put the per-path work in a private static helper, ToAbsolutePath, which either returns an absolute path or throws. The function first collects all the results through ForEach and only then calls Directory.Exists on them. That keeps the present guarantee that a single bad path stops the run before any folder is looked at. It also keeps the order of failures: the first offending entry in the list is still the one that throws, because each entry is fully judged before the next one is touched.

A variable that is not defined needs no special branch. ExpandEnvironmentVariables leaves an unknown name in place, so %NOPE%\abc stays as it is, fails the second rooted check and gives the same message as today. A variable that holds something relative is more confusing: with X set to work, %X%\abc becomes work\abc, and an error that shows only the original text hides the reason. For that case I add a second line with the expanded path, and only when it differs from what was written. A plain relative path such as abc keeps its message exactly.

A null entry deserves care. Path.IsPathRooted(null) returns false, so today it ends in the same ArgumentException with nothing after the colon. ExpandEnvironmentVariables would throw ArgumentNullException instead, which is a different failure for the same input. The helper skips expansion for null, so the second check fails and the old message comes out unchanged. An empty string expands to itself and also fails as before.

The result keeps the order and length of the input, since each entry adds exactly one path and each path gives one boolean. The existing comment about that remains true, while the comment about a relative path throwing has to speak of paths still relative after expansion. The existing test in ConstantCastFileSystemTests queries the component with a file and a directory; those are probably absolute paths, since anything else would throw now, so they take the untouched branch. The description grows by a few lines, and whether the edit form has room for them still has to be checked by opening it.

Tests should set a variable for the process and pin down a few cases: a path starting with it gives true for an existing folder and false for a missing one, and a mixed list keeps its order. A folder whose real name contains a defined variable between percent signs must still be found by its absolute path, because that guards the rule most likely to be simplified away. On the failing side, an undefined variable and a plain relative path should give the one-line message, and a variable with a relative value should give both paths.

@@ -1,6 +1,8 @@
 /*
  * Defines a design component that maps a list of folder paths to a list of booleans, one per path,
- * telling whether that folder exists. GetTask wraps the check in a function task that reads from
+ * telling whether that folder exists. A path that is not absolute as written has its environment
+ * variables expanded first, and it must be absolute after that; a path that is already absolute is
+ * checked as it stands. GetTask wraps the check in a function task that reads from
  * the input data store and writes to the output data store. DoubleClick only shows the simple edit
  * form with the name and description.
  */
@@ -26,6 +28,7 @@
 namespace Brarimex.Component.FileSystem {
 	/// <summary>
 	/// フォルダ有無コンポーネントのデザインです。
+	/// 環境変数で始まるフォルダパスは、タスクの実行時に展開して確認します。
 	/// </summary>
 	public class DsDirectoryExists : DsSimpleComponent_1_1 {
 		/// <summary>ロガーです。</summary>
@@ -54,7 +57,11 @@
 		/// </summary>
 		internal string Description {
 			get {
-				return "フォルダが存在するかどうかを確認します。\r\nフォルダパスは絶対パスで指定してください。\r\n例 : \r\nC:\\abc";
+				return "フォルダが存在するかどうかを確認します。\r\n" +
+					"フォルダパスは絶対パスで指定してください。\r\n" +
+					"%TEMP% のような環境変数で始まるパスも指定できます。\r\n" +
+					"絶対パスの途中にある環境変数は展開しません。\r\n" +
+					"例 : \r\nC:\\abc\r\n%TEMP%\\abc";
 			}
 		}
         
@@ -76,23 +83,49 @@
 		}
 
 		/// <summary>
+		/// フォルダパスを絶対パスにします。
+		/// 絶対パスはそのまま返し、それ以外は環境変数を展開します。
+		/// </summary>
+		/// <param name="folderPath">フォルダパス</param>
+		/// <returns>絶対パス</returns>
+		/// <exception cref="ArgumentException">展開しても絶対パスにならない場合</exception>
+		private static string ToAbsolutePath(string folderPath) {
+			// A percent sign is legal in a folder name, so C:\%TEMP% may be a real folder. A path
+			// that is already absolute is therefore never expanded.
+			if (Path.IsPathRooted(folderPath)) {
+				return folderPath;
+			}
+
+			// Unknown variables are left in place by the expansion and fail the check below.
+			// A null path cannot be expanded and fails there as well.
+			var expandedPath = folderPath == null ? null : Environment.ExpandEnvironmentVariables(folderPath);
+			if (!Path.IsPathRooted(expandedPath)) {
+				var message = "フォルダパスは絶対パスを指定してください。フォルダパス : " + folderPath;
+				if (expandedPath != folderPath) {
+					message += "\r\n展開後のフォルダパス : " + expandedPath;
+				}
+				throw new ArgumentException(message);
+			}
+			return expandedPath;
+		}
+
+		/// <summary>
 		/// タスクを取得します。
 		/// </summary>
 		/// <param name="inputDataStoreGuid">入力データストアGUID</param>
 		/// <param name="outputDataStoreGuid">出力データストアGUID</param>
 		protected override TsTask GetTask(TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid) {
-			// All paths are validated before any existence check runs. A single relative path
-			// anywhere in the list throws, and no output list is produced at all.
+			// All paths are expanded and validated before any existence check runs. A single path
+			// that is still relative after that throws, and no output list is produced at all.
+			// The expansion stays inside the function so that it uses the environment variables
+			// in force when the task runs.
 			Func<List<string>, List<bool>> func = x => {
-				x.ForEach(y => {
-					if (!Path.IsPathRooted(y)) {
-						throw new ArgumentException("フォルダパスは絶対パスを指定してください。フォルダパス : " + y);
-					}
-				});
+				var absolutePaths = new List<string>();
+				x.ForEach(y => absolutePaths.Add(ToAbsolutePath(y)));
 				// The output keeps the input's order and length. For example, [C:\abc, C:\xyz]
 				// gives [true, false] when only C:\abc exists. A path naming a file also gives
 				// false.
-				return x.Select(y => Directory.Exists(y)).ToList();
+				return absolutePaths.Select(y => Directory.Exists(y)).ToList();
 			};
 			return new TsFuncTask_1_1__N_N<string, bool>(this.DefinitionPath, inputDataStoreGuid, outputDataStoreGuid, func);
 		}
